The Explorer tab tests only ever go one folder deep. Nothing checks that picking a second folder replaces the file list rather than adding to it. Nothing checks a profile made from an exe two levels under the default game directory, whose stored path must keep both folder levels.

The German test claims the root node's text differs but never checks it. It also never checks that the file list fills there.

The tests should cover these behaviours, so that a regression in folder switching, nested relative paths or the translated Explorer shows up.

The first test builds games/Doom/Data, with DOOM.EXE and README.TXT in Doom. It selects the Doom node, waits, and checks that Data appears under it and that the list shows the two files. It then makes a profile from DOOM.EXE and checks that the stored line is GameExe=\Doom\DOOM.EXE. That covers one folder selection and one path level. The ListView is only ever filled once, from an empty state, so an implementation that appends the new folder's files to the old ones would still pass. The relative-path step is only tried with a single folder between the default game directory and the exe. A mistake that keeps only the last folder, or drops the middle of the path, would go unnoticed.

The German test has a separate gap. The file's header comment says the root node's text differs under German, but the test body never looks at the root text. It grabs Nodes[0].Nodes[0] directly. It also checks only the tree, not the file list, so a translated build that loads subfolders but fails to fill the list would still pass.

I want to close these gaps with tests, not by touching the form. First, a new test that walks two folders in sequence and makes a profile from the deeper one. Second, a stronger German test that checks the root text, the root's children and the file list.

For the new test I use the layout games/Id/Heretic/Maps, with ID.TXT in Id and HERETIC.EXE in Heretic. One CreateDirectory call on the innermost Maps folder makes all three levels, and its Parent is the Heretic folder, the same trick the first test uses. Selecting Id should show the Heretic subfolder and the list ["ID.TXT"]. Selecting Heretic next should show Maps and the list ["HERETIC.EXE"], with no ID.TXT. Under an appending implementation that second list would be ["ID.TXT", "HERETIC.EXE"] and the test would fail, which is the point. Each level has one file of its own, so the lists are easy to tell apart.

The profile name needs care. In the first test the profile from DOOM.EXE in the Doom folder is named "Doom", so the name comes either from the folder or from the file name in title case. I can't tell which from these lines. I choose Heretic/HERETIC.EXE so that both readings give "Heretic". The assertion then pins the behaviour the first test already implies, without guessing which source is used. The stored path should follow the first test's pattern. There, games/Doom/DOOM.EXE becomes \Doom\DOOM.EXE, so games/Id/Heretic/HERETIC.EXE should become \Id\Heretic\HERETIC.EXE, with both folder levels and backslashes. ListTests.Gcon("Heretic") gives the stored profile text to check.

The new test keeps the same scaffolding as the first one. It calls App.Reset, points DefaultGameDirectory at a Games folder inside the data folder so the reset clears it, and writes an "Alpha" profile so the list has a known first entry. It uses the same App.Answer handler, which records each message box text and presses OK. After the session it expects exactly one message, "New profile has been successfully added.", so any unexpected dialog during folder switching would also fail the test. With one earlier profile, the names after adding should be ["Alpha", "Heretic"], which holds whether the list is sorted or kept in insertion order. I give each folder selection a 1000 ms pump, as the first test does, since each one loads subfolders and files.

For the German test I don't know the translated root text, and I shouldn't guess it. What I can assert is that it is not "Default Game Directory". That is exactly the claim the header comment makes, and it catches a translation that never reaches the root node. I also check that the root's only child is "Doom" before selecting it. The test currently assumes that by indexing Nodes[0].Nodes[0], and a stray node there would otherwise give a confusing failure further down. The old comment explaining those indexes goes away because the code now names the root.

I add DOOM.EXE to games/Doom in the German setup and assert that the list shows ["DOOM.EXE"] after the 500 ms pump. The comment above that pump says only the subfolder must load promptly, so I widen it to cover the file list too, keeping it true.

Edge cases I considered: the Data and Maps folders hold no files. They exist only to give their parents something to load, and I never select them, so I make no claim about how an empty folder shows. I also leave alone the root node's own file list and the other view modes, since these lines show no evidence of how they behave or what their menu items are called. I reuse only form members, App helpers and ListTests helpers that the file already calls in the same way, so no new imports are needed. System.IO, System.Linq, Windows.Forms and Xunit are already imported.

The file header describes the tests, so it has to change. It currently says "The second test repeats the folder loading under the German language setting, where the root node's text differs." With three tests, that sentence gets rewritten to describe the new middle test and the German test's extra checks.

@@ -3,8 +3,10 @@
  * tree shows the default game directory as its root and loads a node's subfolders once it is
  * selected, while the file list shows the selected folder's files. A selected file can become a
  * new profile or fill the wizard's first step. Each test resets the data folder, writes settings
- * and profiles, then drives the form inside App.Run. The second test repeats the folder loading
- * under the German language setting, where the root node's text differs.
+ * and profiles, then drives the form inside App.Run. The second test selects two folders in turn,
+ * checking that the file list is replaced rather than added to, and makes a profile from an exe two
+ * folders deep. The third test repeats the folder and file loading under the German language
+ * setting, where the root node's text differs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,24 +75,73 @@
         }
 
         [Fact]
+        public void BrowserReplacesTheFileListAndMakesAProfileFromANestedFolder()
+        {
+            App.Reset();
+            string games = Path.Combine(App.DataDirectory, "Games");
+            App.WriteSettings("DefaultGameDirectory", games);
+            App.WriteProfile("Alpha");
+            // Id holds one file and the Heretic folder; Heretic holds the exe and a Maps subfolder,
+            // so each level has files and a subfolder of its own to show.
+            string heretic = Directory.CreateDirectory(Path.Combine(games, "Id", "Heretic", "Maps")).Parent.FullName;
+            File.WriteAllText(Path.Combine(games, "Id", "ID.TXT"), "Id");
+            File.WriteAllText(Path.Combine(heretic, "HERETIC.EXE"), "MZ");
+            var shown = new List<string>();
+            App.Answer = dialog =>
+            {
+                shown.Add(ListTests.MessageText(dialog));
+                dialog.DialogResult = DialogResult.OK;
+                return true;
+            };
+            App.Run(form =>
+            {
+                form.TabControl_MAIN.SelectedTab = form.TabPage_EXPLORER;
+                App.Pump();
+                TreeNode id = form.TreeView_EXPLORER_FolderList.Nodes[0].Nodes[0];
+                Assert.Equal("Id", id.Text);
+                form.TreeView_EXPLORER_FolderList.SelectedNode = id;
+                App.Pump(1000);
+                Assert.Equal(new[] { "Heretic" }, id.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "ID.TXT" }, form.ListView_EXPLORER_FolderFiles.Items.Cast<ListViewItem>().Select(i => i.Text));
+                TreeNode hereticNode = id.Nodes[0];
+                form.TreeView_EXPLORER_FolderList.SelectedNode = hereticNode;
+                App.Pump(1000);
+                Assert.Equal(new[] { "Maps" }, hereticNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The list now shows only Heretic's files; ID.TXT from the folder before is gone.
+                Assert.Equal(new[] { "HERETIC.EXE" }, form.ListView_EXPLORER_FolderFiles.Items.Cast<ListViewItem>().Select(i => i.Text));
+                form.ListView_EXPLORER_FolderFiles.Items[0].Selected = true;
+                form.ToolStripMenuItem_EXPLORER_NewProfile_AddProfileFromCurrentFile.PerformClick();
+                Assert.Equal(new[] { "Alpha", "Heretic" }, ListTests.Names(form));
+            });
+            Assert.Equal(new[] { "New profile has been successfully added." }, shown);
+            // Both folder levels below the default game directory stay in the relative path.
+            Assert.Contains(@"GameExe=\Id\Heretic\HERETIC.EXE", ListTests.Gcon("Heretic"));
+        }
+
+        [Fact]
         public void InAnotherLanguageSelectingAFolderLoadsItsSubfolders()
         {
             App.Reset();
             string games = Path.Combine(App.DataDirectory, "Games");
             App.WriteSettings("DefaultGameDirectory", games, "Language", "German");
             Directory.CreateDirectory(Path.Combine(games, "Doom", "Data"));
+            File.WriteAllText(Path.Combine(games, "Doom", "DOOM.EXE"), "MZ");
             App.Run(form =>
             {
                 form.TabControl_MAIN.SelectedTab = form.TabPage_EXPLORER;
                 App.Pump();
-                // Nodes[0] is the root for the default game directory and its first child is the
-                // Doom folder.
-                TreeNode doom = form.TreeView_EXPLORER_FolderList.Nodes[0].Nodes[0];
+                TreeNode root = form.TreeView_EXPLORER_FolderList.Nodes[0];
+                // The root stands for the default game directory but carries the translated text,
+                // so the English text must not appear on it.
+                Assert.NotEqual("Default Game Directory", root.Text);
+                Assert.Equal(new[] { "Doom" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                TreeNode doom = root.Nodes[0];
                 form.TreeView_EXPLORER_FolderList.SelectedNode = doom;
                 App.Pump(500);
-                // Only a half-second pump is given here, so the subfolder must load promptly after
-                // the selection in German too.
+                // Only a half-second pump is given here, so the subfolder and the file list must
+                // load promptly after the selection in German too.
                 Assert.Equal(new[] { "Data" }, doom.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "DOOM.EXE" }, form.ListView_EXPLORER_FolderFiles.Items.Cast<ListViewItem>().Select(i => i.Text));
             });
         }
     }
